Decompose checks only half of its input. A wrong key or value type in the new or updated objects fails during the call, but a wrong removed key goes unnoticed until someone enumerates the result, possibly far away and after updates are already applied. The errors also never say which entry was at fault.

Decompose should either return a fully converted result or throw InvalidCastException itself, for removed keys too. The message should give the member, the entry, the type found and the type requested. A null where a non-nullable value type is requested should fail the same way. Input that converts today must keep converting.

Decompose treats its two collections differently. NewOrUpdatedObjects goes through ToDictionary, which runs at once, so a bad cast surfaces inside the call. RemovedObjects goes through Cast, which only sets up a lazy sequence. No removed key is looked at until the caller enumerates the result, and the casts run again on each further enumeration.

Take RemovedObjects holding a boxed int 7 and a boxed long 8, with TKey as int. Today Decompose returns normally; enumerating yields 7 and then throws InvalidCastException on the second element. A caller that stores the new objects first and drops the removed ones afterwards is left with a half-applied change set. With the new lines, Decompose itself throws, and the message reads: RemovedObjects entry at index '1' is System.Int64 and cannot be read as System.Int32.

The second weakness is the error. If NewOrUpdatedObjects maps a boxed int 5 to a byte array and the caller asks for long keys, the cast throws during the call, but nothing in these lines adds which member or entry was involved, or whether the key or the value failed. The new message says: NewOrUpdatedObjects key '5' is System.Int32 and cannot be read as System.Int64. That matters because every slot is typed as object, so the compiler cannot catch a mismatched type argument. The contract is also what the client's GetUserImagesDifferential returns over its channel, so the code calling Decompose is probably not the code that filled the slots.

Appending ToArray to the existing Cast would fix the timing alone. It would leave the message as it is, and I would still have two conversion paths with separate failure behaviour. I prefer one private Unbox helper used for keys, values and removed keys, with the indexed form of Select supplying the position for the last. The descriptions passed to it are constant strings built from nameof, and the full message is only put together when a conversion fails, so successful entries pay for little beyond the call and the boxing of an index.

Inside Unbox I keep the real cast and translate its exception, instead of testing with the is operator first. The two do not agree everywhere: the runtime lets a boxed int be unboxed as an enum whose underlying type is int, while an is test against that enum says no. A test up front would therefore reject input that works today. Catching InvalidCastException and throwing a new one with the old one as its inner exception adds the detail without narrowing what is accepted.

Null needs its own decision. Casting a null slot to a non-nullable value type gives NullReferenceException today, which says little about a contract mismatch. The helper checks whether default(T) is null: if it is, as for byte[] or a nullable int, a null slot passes through as before. Otherwise the same InvalidCastException is thrown, with the type found given as null. A null collection still produces a null member, because both conditional accesses stay.

Callers can notice two other things. A bad removed key now fails even if they never enumerate the removed keys, which is the point of the change. The removed keys also become a snapshot taken during the call, so replacing an element of the contract's array afterwards no longer shows through. The public signature is untouched, and so are the contract members, so the serialized form is too. The comments describing the lazy cast have to change with the code.

Tests should pin the int and long mix, asserting that Decompose itself throws and that the message carries index 1 and both types. I would also cover a wrong dictionary key, a wrong value, a null value read as int and as byte[], null collections, and int slots read as an int-backed enum. A plain round trip with int keys and byte array values should give equal contents.

@@ -1,11 +1,13 @@
 /*
  * Turns the generic cache change set into a form with object-typed keys, values and removed keys
  * that a data contract can carry, and turns it back again. Create boxes every key and value;
- * Decompose casts them back to the types the caller names. The KnownType list names byte, int,
+ * Decompose casts them all back to the types the caller names before it returns, and reports the
+ * entry at fault when one does not fit. The KnownType list names byte, int,
  * byte[], int[] and a dictionary from int to byte[], so the serializer can handle those runtime
  * types when they sit in the object slots. A round trip works only if the caller passes Decompose
  * the same TKey and TObject that went into Create.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -51,18 +53,48 @@
         }
 
         /// <summary>
-        /// The dictionary is built at once, so a wrong key or value type throws
-        /// InvalidCastException here. Cast over the removed keys is lazy, so a bad element fails
-        /// only when the result is enumerated. A boxed int cannot be unboxed as long, so the key
-        /// type must match exactly.
+        /// Converts the dictionary and the removed keys before returning, so an entry of the wrong
+        /// type throws InvalidCastException here, with the member, the entry and both types in the
+        /// message. A null read as a non-nullable value type fails the same way. A boxed int cannot
+        /// be unboxed as long, so the key type must match exactly.
         /// </summary>
         public CacheDifferentialResult<TObject, TKey> Decompose<TObject, TKey>() where TKey : struct
         {
             return new CacheDifferentialResult<TObject, TKey>
             {
-                NewOrUpdatedObjects = NewOrUpdatedObjects?.ToDictionary(kvp => (TKey)kvp.Key, kvp => (TObject)kvp.Value),
-                RemovedObjects = RemovedObjects?.Cast<TKey>()
+                NewOrUpdatedObjects = NewOrUpdatedObjects?.ToDictionary(
+                    kvp => Unbox<TKey>(kvp.Key, nameof(NewOrUpdatedObjects) + " key", kvp.Key),
+                    kvp => Unbox<TObject>(kvp.Value, nameof(NewOrUpdatedObjects) + " value for key", kvp.Key)),
+                RemovedObjects = RemovedObjects?
+                    .Select((key, index) => Unbox<TKey>(key, nameof(RemovedObjects) + " entry at index", index))
+                    .ToArray()
             };
+        }
+
+        private static T Unbox<T>(object slot, string description, object position)
+        {
+            // default(T) is null for reference and nullable types, which may hold a null slot.
+            if (slot == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeMismatch<T>(slot, description, position));
+            }
+
+            // A real cast instead of an "is" test: a boxed int may be unboxed as an int-based enum,
+            // which "is" would refuse.
+            try
+            {
+                return (T)slot;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch<T>(slot, description, position), ex);
+            }
+        }
+
+        private static string DescribeMismatch<T>(object slot, string description, object position)
+        {
+            var found = slot == null ? "null" : slot.GetType().ToString();
+            return $"{description} '{position}' is {found} and cannot be read as {typeof(T)}.";
         }
     }
 }
